In the report set dialog, the rule for storing checked reports is spelled out separately for loading and for saving, and the check for a set that has reports but no name is written twice within validation. If one copy is altered and the other is not, checked reports could be lost on reopening, or validation could fail without selecting the right set. Each rule should be stated once, and the initialisation code should be easier to read. Nothing should change for users: the stored text, checked reports, validation message and selected set must stay as they are.

The dialog model carries two rules that each exist in two copies. The first is how a set's checked reports are stored: ids separated by semicolons, with a semicolon at each end. OnInitialize relies on that when it searches the stored string for an id formatted as ";{0};", and OnSaving relies on it when it glues ";" to both ends of a joined list. The second is what counts as a set that lacks a name, which OnValidate writes once inside the Validate call and again inside the FirstOrDefault that picks the set to select.

Neither copy is wrong today. The trouble is that both pairs have to agree and nothing makes them agree. If someone changes the delimiter in OnSaving only, the search in OnInitialize stops matching and every report comes up unchecked the next time the sets are loaded. If someone adjusts the blank-description condition in the first lambda only, validation can fail while SelectedItem is set to a different set, or to null when the second condition matches nothing.

OnInitialize is also harder to read than its job deserves. The projection over report sets contains a second projection over ReportNames.AccountingReports, with a formatted search and a null fallback at the deepest level, and a comment above the whole expression has to explain that innermost line. Moving the inner projection into its own method puts that explanation beside the code it describes and leaves OnInitialize with one short line per property.

For the stored format I want one small method that puts the separator on both sides of whatever it is given. Loading passes it a single id to get the text to search for, and saving passes it the ids already joined by the same separator. The separator itself becomes a constant, because the join and the wrapping both need it. Both directions then depend on one definition of the form, which is the property I am after.

The alternative the code suggests is to split the stored string into a set of ids and test membership. It reads nicely, but it is a different rule. A string such as "3;7", with no outer semicolons, matches neither report today, whereas splitting would check both. I have no reason to think such values are stored, but a refactoring should not quietly decide what they mean. Splitting would also bring in a conversion from text to the type of the ids, which the present code never needs.

The wrapping method takes an object and goes through string.Format, as the search text does now. That keeps the conversion of an id to text the same as at present, and it accepts the joined string just as well. The cost is a format call per report, which is already paid today, so nothing is gained by anything cleverer.

Loading a stored value of ";3;7;" shows the equivalence. Under the present lines, report 3 gives the search text ";3;", which is found, and report 7 gives ";7;", which is also found, while report 37 gives ";37;", which is not. Under the new lines the format "{0}{1}{0}" with the separator and the id yields the same three texts, so the same two items are checked. A null stored value still short-circuits through the null-conditional call and falls back to false for every report.

Saving works out the same way. With reports 3 and 7 checked, the present expression joins them to "3;7" and adds the outer semicolons, giving ";3;7;". The new path joins them with the constant and wraps the result, giving the same text. With nothing checked, the join is empty and both versions give ";;". That value looks odd and it would be tempting to store an empty string instead, but it is saved data, so it stays. Loaded again, it contains no id between semicolons and checks nothing.

For validation I replace both lambdas with one named predicate: the description is null or white space, and at least one report is checked. A set with a description of two spaces and one checked report fails before and after, and becomes the selected set if it is the first of its kind. A set with a blank description and nothing checked passes before and after. The message text and the order in which sets are examined do not move, so FirstOrDefault still lands on the same set that made Any return true.

I leave the outer projection from stored set to view model where it is. Pulling it out as well would mean naming the element type that GetReportSets returns. It is probably ReportSet, since that is what OnSaving builds, but the lambda does not need to know and the gain would be slight. The method that builds the report items therefore takes only the stored string, and the one that formats them for saving takes only the items, so neither depends on the set types.

Nothing outside the class should notice. The new members are all private, and the constructor's signature is not involved, so AccountingFilterModel can go on creating the dialog model with 0 or with a specific id. The new methods are static because none of them uses the instance, which also makes it plain that they neither read the configuration service nor alter the selection.

Tests here should pin the behaviour through the public surface, provided the service and the view can be substituted, which I still have to check. The most useful case is a round trip: a set stored as ";3;7;" loads with exactly those reports checked and saves back as the same text. Beside it belong a null value that leaves everything unchecked, an empty selection that saves ";;", and a value containing only 37 that does not check 3. For validation, one case should put an unnamed set without reports ahead of an unnamed set with one, and expect the second to be selected.

@@ -47,6 +47,9 @@
 
         #region Fields
 
+            // Stands between the report ids in a stored Reports value and at both of its ends.
+            private const string ReportSeparator = ";";
+
             private readonly IConfigurationService _configurationService;
 
             private readonly int _id;
@@ -63,25 +66,13 @@
 
                 var reportSets = _configurationService.GetReportSets();
 
-                // For a stored Reports value of ";3;7;", reports 3 and 7 are checked; the
-                // surrounding semicolons keep report 3 from matching inside ";37;". A null Reports
-                // value leaves every report unchecked.
                 Items = reportSets
                     .Select(x =>
                         new ReportSetViewModel 
                         { 
                             Id = x.Id,
                             Description = x.Description,
-                            Reports = ReportNames.AccountingReports
-                                .Select(r =>new ReportItem
-                                    {
-                                        Id = r.Item1,
-                                        Group = r.Item2,
-                                        Template = r.Item3,
-                                        IsChecked = x.Reports?.Contains(string.Format(";{0};", r.Item1)) ?? false
-                                    }
-                                )
-                                .ToList()
+                            Reports = CreateReportItems(x.Reports)
                         })
                     .ToList();
 
@@ -92,17 +83,11 @@
 
             protected override bool OnValidate(int page)
             {
-                // Only a set with a blank description and at least one checked report fails, while
-                // a blank set with nothing checked passes. On failure the first such set is made
-                // the selected set.
+                // On failure the first set that lacks its description is made the selected set.
                 if (!Validate(() => Items,
-                    x => x.Any(y => 
-                        string.IsNullOrWhiteSpace(y.Description) &&
-                        y.Reports.Any(r => r.IsChecked)), "Wprowadź nazwę zestawu"))
+                    x => x.Any(IsMissingDescription), "Wprowadź nazwę zestawu"))
                 {
-                    SelectedItem = Items.FirstOrDefault(y => 
-                        string.IsNullOrWhiteSpace(y.Description) &&
-                        y.Reports.Any(r => r.IsChecked));
+                    SelectedItem = Items.FirstOrDefault(IsMissingDescription);
                 }
 
                 return base.OnValidate(page);
@@ -116,7 +101,7 @@
                     new ReportSet(x.Id) 
                     {
                         Description = x.Description,
-                        Reports = ";" + string.Join(";", x.Reports.Where(r => r.IsChecked).Select(r => r.Id)) + ";"
+                        Reports = FormatCheckedReports(x.Reports)
                     }).ToList();
 
                 _configurationService.SaveReportSets(sets);
@@ -126,6 +111,45 @@
                 return base.OnSaving();
             }
 
+            // For a stored value of ";3;7;", reports 3 and 7 are checked. A null value leaves
+            // every report unchecked.
+            private static List<ReportItem> CreateReportItems(string storedReports)
+            {
+                return ReportNames.AccountingReports
+                    .Select(r => new ReportItem
+                        {
+                            Id = r.Item1,
+                            Group = r.Item2,
+                            Template = r.Item3,
+                            IsChecked = storedReports?.Contains(WrapInSeparators(r.Item1)) ?? false
+                        })
+                    .ToList();
+            }
+
+            // The counterpart of CreateReportItems: gives the value to store for the checked reports.
+            private static string FormatCheckedReports(IEnumerable<ReportItem> reports)
+            {
+                var checkedIds = reports
+                    .Where(r => r.IsChecked)
+                    .Select(r => r.Id);
+
+                return WrapInSeparators(string.Join(ReportSeparator, checkedIds));
+            }
+
+            // Takes a single id or ids already joined by the separator. The outer separators keep
+            // report 3 from matching inside ";37;".
+            private static string WrapInSeparators(object ids)
+            {
+                return string.Format("{0}{1}{0}", ReportSeparator, ids);
+            }
+
+            // A set with a blank description is accepted as long as none of its reports is checked.
+            private static bool IsMissingDescription(ReportSetViewModel reportSet)
+            {
+                return string.IsNullOrWhiteSpace(reportSet.Description) &&
+                    reportSet.Reports.Any(r => r.IsChecked);
+            }
+
         #endregion
     }
 }
